When the catalog server cannot be reached, the symbol picker only gets the two main images of a UGO node (image types 2 and 3) from the local Images folder. The variant images (type 1) are never loaded, and nodes of other form types get no images at all. The picker then shows gaps even when the files are installed locally. The offline path should also load these images from the Images folder, under the same cache keys the online download uses. The online path and the request for main images only should behave as they do now.

LoadImg has two modes. With Globals.Connection_successful set and only_firts false, the UGO branch downloads every image. Type 2 goes under code-0, type 3 under code-1, and the type 1 images go under code-2 upward, each from its URL with _m inserted before .png. In every other case the UGO branch only looks for the type 2 and type 3 files under Globals.install_path plus \Images\, named by the name attribute with hyphens turned into underscores. The non-UGO branch is thinner still. It has a download loop under Connection_successful and no else branch, so without a connection it adds nothing to Globals._ImageListUgo.

The gap comes from one condition serving two purposes. The else branch of the UGO mode is where only_firts lands: a caller asks for the main images only, and FrmProjectSettings.Catalogue does exactly that with LoadImg(ugo2, "UGO", true). It is also where a missing connection lands. For the only_firts case, stopping after types 2 and 3 is right. For the offline case, stopping there is only a side effect. InsertBLocks.Selection calls LoadImg(LastUgoData, Form_type, false), so it plainly wants all images, and offline it gets two at most.

I keep the two cases apart inside that else branch and do not add a new top-level mode. After the existing type 3 block I add a block guarded by !only_firts. Because only_firts is false there, the branch can only have been reached through a missing connection. The only_firts callers are untouched, whether they are connected or not. The new block walks the type 1 nodes in document order, with the same XPath the online loop uses. It builds the key from the i that the UGO branch already starts at 2 and advances i for every node. That is how the online loop numbers its slots, so a type 1 image that is missing locally keeps its slot, just as a failed download does.

For the non-UGO branch I add an else to the Connection_successful test. It walks the image children the same way the online loop does. It considers only children with a name attribute, and it advances the counter only when an image actually lands under the current key. That matches the online comment: a child that fails or is skipped uses up no key. The one deliberate difference is a key that is already cached. The online loop does not move the counter then, so it tries the same key for every later child and loads nothing more. Copying that stall would make the fallback useless whenever the first key was filled earlier. So offline I treat a cached key as a taken slot and move on. The online code stays as it is.

File lookup goes into a small private helper next to LoadImg. It takes the image node and returns a full path or "". It reads the name attribute and tolerates a node without attributes, such as a comment child, where the online non-UGO loop would throw. It turns hyphens into underscores like the existing local loads and looks under install_path\Images\. The online type 1 and non-UGO downloads fetch the reduced _m copy. For those, the helper first tries the name with _m inserted before .png and falls back to the full-size file. Then a locally installed reduced copy is used when present, and a plain copy still works. The type 2 and type 3 local loads keep their own code, which uses the plain name only, so their behaviour does not shift.

A second helper adds a file to the cache under a key. It returns false when the path is empty or the key is already cached, so an existing key is never replaced, as everywhere else in LoadImg. It opens the file with File.OpenRead and builds the image with Image.FromStream, the same pattern the existing local loads use. The stream stays open with the image, which Image.FromStream needs. If decoding fails, the helper disposes the stream and returns false, so an unreadable file is skipped and leaves no open handle. That failure is silent, like the existing local type 2 and 3 loads, which swallow their errors. The return value is what lets the non-UGO loop advance only on success.

Here is an example for a UGO node with tag "T", offline, only_firts false, and three type 1 children named "a-1.png", "a-2.png" and "a-3.png". Say the Images folder holds a_1_m.png and a_3.png but nothing for the second. Today the call fills at most T-0 and T-1, and T-2 to T-4 stay empty. After the change, T-2 comes from a_1_m.png and T-3 stays empty. T-4 comes from a_3.png, because no _m copy exists for it. The same call with only_firts true still fills only T-0 and T-1.

Here is an example for a non-UGO node with code "C", offline, and children named "x.png" and "y.png" where only y.png exists. Today nothing is added. After the change, x.png is not found and uses no key, and y.png lands under C-0. If C-0 was already cached from an earlier call, the loop counts it as taken and y.png goes to C-1.

The outer try around LoadImg still swallows everything. A node without an images child throws in the new non-UGO else as it does online, and the catch absorbs it. In the UGO branch I wrap the new block in its own try, like its type 2 and type 3 neighbours, so a bad type 1 node cannot stop the rest of the call. The helpers do not throw for a missing file, because File.Exists handles that.

The comments need mending in a few places. The header summary of LoadImg says it loads from URLs or local files. It should say that without a connection the local folder also supplies the type 1 images and the images of other forms. The comment inside the UGO branch says that otherwise only types 2 and 3 come from the local folder, which is false once this lands. The comment on the other form types should mention the offline numbering.

I also considered falling back to the local file when a single online download fails. That would change the online mode's key numbering in the non-UGO branch, where a failed child currently uses no key. It would also add a second source of truth to code paths that work today, so I leave the connected path alone.

Nothing changes for connected callers. The keys, the _m download URLs, the counter behaviour and the editor messages for failed downloads all stay the same. The public signature of LoadImg stays as well, so the Catalogue and Selection calls compile and behave as before when the server is reachable.

A test should set Connection_successful to false and point install_path at a temporary Images folder. It should check several things. With only_firts true, only code-0 and code-1 are filled. With only_firts false, type 1 images fill code-2 onward with a gap for a missing file. The _m copy wins over the plain one when both exist. A cached key is not replaced. For a non-UGO node, a missing file does not use up a key, while a cached key does.

@@ -5,7 +5,8 @@
  * drawing, DwgClearUGO scans model space, reusing records already in the list and parsing new ones
  * from each object's XML entry. Records found in no drawing are then dropped. The position and
  * name helpers read the same list, so their answers reflect whatever it holds at the time. LoadImg
- * fills the shared image cache for a catalog node from URLs or local files.
+ * fills the shared image cache for a catalog node from URLs or local files; without a connection
+ * the local Images folder also supplies the type 1 images and the images of non-UGO forms.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +565,69 @@
             }
         }
 
+        //поиск локального файла картинки в папке Images
+        private static string FindLocalImgFile(XmlNode imgNode, bool prefer_small)
+        {
+            // The file name comes from the name attribute with hyphens turned into underscores
+            // and is looked up under the install path's Images folder. With prefer_small the
+            // reduced copy with _m before .png is tried first, as the online downloads use it,
+            // and the full-size file is the fallback. "" means no file was found.
+            if (imgNode == null || imgNode.Attributes == null)
+            {
+                return "";
+            }
+            XmlNode nameAttr = imgNode.Attributes.GetNamedItem("name");
+            if (nameAttr == null || nameAttr.Value == "")
+            {
+                return "";
+            }
+
+            string folder = Globals.install_path + @"\Images\";
+            string fileName = nameAttr.Value.Replace("-", "_");
+            if (prefer_small)
+            {
+                string smallName = fileName.Replace(".png", "_m.png");
+                if (smallName != fileName && File.Exists(folder + smallName))
+                {
+                    return folder + smallName;
+                }
+            }
+            if (File.Exists(folder + fileName))
+            {
+                return folder + fileName;
+            }
+            return "";
+        }
+
+        //загрузка локальной картинки в кэш
+        private static bool AddLocalImg(string img_index, string filePath)
+        {
+            // Adds the file under img_index and returns true. An empty path or a key that is
+            // already cached adds nothing, so an existing key is never replaced. The stream
+            // stays open with the image, as Image.FromStream requires; an unreadable file is
+            // skipped and its stream closed.
+            if (filePath == "" || Globals._ImageListUgo.ContainsKey(img_index))
+            {
+                return false;
+            }
+            FileStream fs = null;
+            try
+            {
+                fs = File.OpenRead(filePath);
+                System.Drawing.Image img_ugo = System.Drawing.Image.FromStream(fs);
+                Globals._ImageListUgo.Add(img_index, img_ugo);
+                return true;
+            }
+            catch
+            {
+                if (fs != null)
+                {
+                    fs.Dispose();
+                }
+                return false;
+            }
+        }
+
         //Загрузка картинки для узла images
         public static void LoadImg(XmlNode xmlnode, string Form_type, bool only_firts = false)
         {
@@ -591,8 +655,9 @@
                     XmlNode imgNode = xmlnode.SelectSingleNode("images");
 
                     // When Globals.Connection_successful is set and only_firts is false, images
-                    // are downloaded by URL. Otherwise only types 2 and 3 are loaded from the
-                    // local Images folder.
+                    // are downloaded by URL. Otherwise they are read from the local Images
+                    // folder: types 2 and 3 always, type 1 only when only_firts is false, that
+                    // is when there is no connection.
                     if (Globals.Connection_successful && !only_firts)
                     {
                         if (imgNode.ChildNodes.Count > 0)
@@ -757,13 +822,34 @@
                         catch
                         {
                         }
+                        // Without a connection the type 1 images come from the Images folder too,
+                        // unless only_firts asks for types 2 and 3 alone. They take the same keys
+                        // as the downloads, code-2 upward in order, and each node keeps its slot
+                        // whether or not a file is found.
+                        if (!only_firts)
+                        {
+                            try
+                            {
+                                XmlNodeList temp_img_list = imgNode.SelectNodes("*[@image_type='1']");
+                                foreach (XmlNode temp_img in temp_img_list)
+                                {
+                                    img_index = code + "-" + i.ToString();
+                                    AddLocalImg(img_index, FindLocalImgFile(temp_img, true));
+                                    i++;
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
 
                 }
                 else
                 {
                     // Other form types number their keys code-0, code-1 and so on, in the order of
-                    // all image children.
+                    // all image children, downloaded online and read from the Images folder
+                    // without a connection.
                     int i = 0;
 
                     string code = XmlUtils.GetAttributValue(xmlnode, "code");
@@ -837,6 +923,29 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Without a connection the children with a name attribute are read from
+                        // the Images folder, the reduced _m copy preferred. A missing or
+                        // unreadable file uses up no key, as a failed download does; a key that
+                        // is already cached counts as taken and moves the counter on.
+                        if (imgNode.ChildNodes.Count > 0)
+                        {
+                            foreach (XmlNode temp_img in imgNode)
+                            {
+                                if (temp_img.Attributes == null || temp_img.Attributes.GetNamedItem("name") == null)
+                                {
+                                    continue;
+                                }
+                                img_index = code + "-" + i.ToString();
+                                if (Globals._ImageListUgo.ContainsKey(img_index) ||
+                                    AddLocalImg(img_index, FindLocalImgFile(temp_img, true)))
+                                {
+                                    i++;
+                                }
+                            }
+                        }
+                    }
                 }
             }
             catch
